Every screen that prints a count of seconds, minutes or hours has to choose between the singular and plural unit strings itself, so the same choice is repeated and easy to get wrong. Languages should offer one way to get the right unit for a given count.

The abstract Lang class provides each time unit as two separate lower-case getters: SmallSecond and SmallSeconds, SmallMinute and SmallMinutes, SmallHour and SmallHours. It does not say which one fits a number. The header status text in the chat screen already shows the cost of this. It builds the same "[ Active n unit ago ]" string in separate branches, once with SmallMinute and once with SmallMinutes, so every caller carries its own copy of the rule. Any new place that shows a duration has to copy it again.

The rule belongs beside the strings. I want concrete instance methods on the abstract base, SecondsUnit, MinutesUnit and HoursUnit, each taking a count and returning the matching getter. I considered adding more abstract members so each language could set its own plural rule. That would stop LangDE, LangEN and LangHU from compiling until each of them was updated, and this change is limited to the base class. Plain non-virtual methods that only call the existing abstract getters work with every subclass as it stands. A language that needs no plural distinction can keep returning the same text from both getters, which it must already do today.

The methods use a single test: a count of exactly 1 returns the singular getter, and any other value returns the plural one. That covers 0 and negative values too. For example, MinutesUnit(1) returns whatever SmallMinute holds, and MinutesUnit(5) or MinutesUnit(0) return SmallMinutes. HoursUnit(1) returns SmallHour and HoursUnit(2) returns SmallHours. The parameter is long, so int counts from callers convert implicitly. Like every other member, these methods are reached through Lang.Get, so they follow whatever language is in currentLang at the time of the call.

Nothing existing changes. The getters stay abstract and keep their names, and the upper-case CapitalSeconds and CapitalMinutes get no helper because they have no singular form. The comment on the time units needs one more sentence pointing to the new helpers. A test should check that a count of 1 maps to the singular getter and that 0, 2 and a negative count map to the plural getter, for all three units.

@@ -69,7 +69,8 @@
     public abstract string Ago { get; }
     /// <summary>
     /// Time units come in lower-case singular and plural forms, and in upper-case plural forms for
-    /// seconds and minutes only; hours have no upper-case form.
+    /// seconds and minutes only; hours have no upper-case form. SecondsUnit, MinutesUnit and
+    /// HoursUnit pick the right lower-case form for a count.
     /// </summary>
     public abstract string SmallSecond { get; }
     public abstract string SmallSeconds { get; }
@@ -82,4 +83,18 @@
     public abstract string PushNotificationMessage { get; }
 
     public abstract string LoadPrevious { get; }
+
+    /// <summary>
+    /// Picks the singular or plural lower-case unit for a count, so callers do not repeat the
+    /// choice themselves. Only a count of exactly 1 takes the singular form.
+    /// </summary>
+    public string SecondsUnit(long count) {
+        return count == 1 ? SmallSecond : SmallSeconds;
+    }
+    public string MinutesUnit(long count) {
+        return count == 1 ? SmallMinute : SmallMinutes;
+    }
+    public string HoursUnit(long count) {
+        return count == 1 ? SmallHour : SmallHours;
+    }
 }
